When an element's type attribute names a SOAP-encoded array type, the property type is worked out differently from an array declared inline. If the item type is built-in, such as xsd:string, the property gets a generated-entity name instead of the mapped CLR type. If the item element declares its type inline, the name is built from an empty qualified name and no item class is ever generated. As a result, the generated code refers to types that do not exist.

Named array types should be handled exactly like inline ones: the same naming, the same anonymity result, and the same generated item class.

Inline encoded arrays are recognised in three places. GetPropertyFullName decides the CLR type name, IsPropertyAnonymous says whether the type is generated on the fly, and AddAnonymousClasses registers that generated class on the owner. Load calls all three on the same element and relies on them agreeing. The anonymous class must be registered under the very name GetPropertyFullName returned.

For an inline encoded array, where SchemaTypeName is empty and SchemaType is a complex type for which IsSoapEncArray holds, the three agree. GetPropertyFullName wraps the type in XmlSchemaArrayItemTypeWrapper and takes the item element. It returns MultipartFile for attachments. For a named item type it computes the entity global name and replaces it with the TypeMappings result when the name is built-in; a comment marks that mapping as a bug fix. For an inline item type it returns the element's pascalized name plus "Type". IsPropertyAnonymous returns true exactly when the item's SchemaTypeName is empty. AddAnonymousClasses then loads the inline item type, complex or simple, under that name.

The named case lives in the else branch of GetPropertyFullName. It applies when the element has a type attribute and its compiled ElementSchemaType is a complex type that is a SOAP-encoded array. After the attachment check, it unconditionally returns the EntityClassNameInfo global name of the item element's SchemaTypeName. It never looks at HasBuiltInType, and it never handles an empty item type name. IsPropertyAnonymous returns false for every element with a named type. AddAnonymousClasses does nothing at all when SchemaTypeName is non-empty.

Take an element names whose type is tns:ArrayOfString, where that global type restricts the encoding Array and its item element has type xsd:string. Today the property type is the entity global name for the xsd string qualified name. That is probably some namespace-derived class name that nothing generates, so the generated member does not compile. The inline branch would give TypeMappings.GetXsdType("string", xsd namespace).FullName instead, probably System.String. The private IsPropertyUdf overload already judges this named array by its item and returns false for a built-in simple item, so the user-defined flag is consistent with System.String and not with an entity class.

Now take an element rows whose type is tns:RowArray, where the item element declares a complex type inline. Today GetPropertyFullName passes an empty qualified name to EntityClassNameInfo. The result is probably an empty or meaningless name, or it may fail, and I would still have to check which. IsPropertyAnonymous reports false, and AddAnonymousClasses generates nothing, so no class exists for the item either way. Under the new behaviour the name is "RowsType", IsPropertyAnonymous returns true, and a class named RowsType is added to the owner, exactly as for an inline array.

The cleanest fix is to stop having two copies of the item-naming rule. I move the inline branch's logic unchanged into one private helper that takes the item element, the property element and the resolver. It checks the attachment first, then the named item type with the entity name replaced by the mapping for built-ins, then the pascalized element name plus "Type". Both branches of GetPropertyFullName call it. That keeps the inline branch's results identical, including the order of evaluation, since EntityClassNameInfo is still constructed before the built-in replacement. The named branch inherits the bug fix instead of getting a second copy of it that could drift.

I could instead patch just the named branch with a HasBuiltInType test. That fixes the first example but leaves the second one broken. Worse, it keeps two nearly identical blocks that already disagree once. Fixing only the name would also not be enough for inline items. A name with no class behind it fails just as badly, so the class registration and the anonymity flag have to follow.

For AddAnonymousClasses I do the same. The inline array body, which builds the wrapper, returns early for a named item, then loads a complex item through the raw-type overload of SchemaObjectClassInfo.Load or a simple item through SimpleTypeClassInfo.Load, becomes a helper taking the compiled array type. The inline branch calls it with element.SchemaType. A new else branch calls it with element.ElementSchemaType when that is a complex type and an encoded array. This is the same test GetPropertyFullName uses, so the two cannot disagree about which elements are named arrays. The comment about the raw-type overload versus the wrapper moves with the code and now refers to the non-array branch of AddAnonymousClasses.

IsPropertyAnonymous gets the matching else branch. For a named encoded array, it wraps ElementSchemaType with the locator and returns true when the item element's SchemaTypeName is empty. Everything else with a named type still falls through to false. Its summary currently says any element with a named type is false, which becomes untrue, so I rewrite it. The AddAnonymousClasses summary says elements with a named type add nothing, so it gets the named-array exception too. The GetPropertyFullName summary gains a sentence saying inline and named encoded arrays are named from their item element in the same way.

On edge cases: the `is XmlSchemaComplexType` test covers a null ElementSchemaType, so uncompiled or untyped elements behave as before. Attachment items still win over any declared type in both forms, because the helper keeps that check first. A named array whose item element has neither a type name nor an inline type, for example an item given by ref, now reports anonymous with nothing registered. That matches what the inline branch already does in the same situation, so I keep the two consistent rather than invent new behaviour for one form only.

One consequence is worth stating. If several properties use the same named array type with an inline item, each one gets its own anonymous item class on its owner, named after its own element. That is also what happens today when the same inline array shape is repeated, so it follows the existing model. Since the array type itself is probably never generated as a class, there is no global item class to reuse anyway.

For callers nothing changes in shape. Load still returns a ClassPropertyInfo whose TypeInfo carries the full type name, and OperationMethodBuilder and PropertyBuilder keep reading FullTypeName and SystemEquivalentFullTypeName as before. Only the values differ for named encoded arrays. They now get the mapped CLR name for built-in items, or an element-based name plus a generated class for inline items. Elements that are not named encoded arrays take exactly the paths they took before.

A test should pin down both examples with a compiled schema. For names, GetPropertyFullName should give the TypeMappings name for xsd:string, and IsPropertyAnonymous should be false. For rows, the result should be "RowsType", IsPropertyAnonymous should be true, and after Load the owner should hold an anonymous class with that name. A third case should confirm that an inline array with a built-in item still gives the same mapped name. A fourth should confirm that a named array whose item is an attachment still gives MultipartFile.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Follows the same branches as IsPropertyAnonymous, so a class is added exactly where that
-        /// method reports an anonymous type. Elements with a named type add nothing.
+        /// method reports an anonymous type. Elements with a named type add nothing, except a named
+        /// SOAP-encoded array type whose item element declares its type inline.
         /// </summary>
         private static void AddAnonymousClasses(XmlSchemaElement element, SchemaObjectClassInfo owner, string propFullTypeName, bool typeAttributesNotInteresting)
         {
@@ -159,33 +160,8 @@
                 {
                     if ( element.SchemaType.IsSoapEncArray() )
                     {
-                        var wrapper = new XmlSchemaArrayItemTypeWrapper(
-                            (XmlSchemaComplexType) element.SchemaType, owner.Resolver);
-
-                        // Only an inline item type produces a class; an array whose item element
-                        // names its type adds nothing here.
-                        if ( wrapper.GetArrayElement().SchemaTypeName.IsEmpty )
-                        {
-                            var arrayItemType = wrapper.GetArrayElement().SchemaType;
-
-                            //  for ex. resource deleteAzimuth (dc3_20090304_services_1_wsdl.wsdl)
-                            if ( arrayItemType is XmlSchemaComplexType )
-                            {
-                                // Uses the Load overload that takes the raw complex type, whereas
-                                // the non-array branch below passes a wrapper; both get
-                                // propFullTypeName as the class name.
-                                owner.AddAnonymousClass(
-                                    SchemaObjectClassInfo.Load(
-                                        (XmlSchemaComplexType) arrayItemType,
-                                        owner, owner.Resolver, typeAttributesNotInteresting, propFullTypeName));
-                            }
-                            
-                            if ( arrayItemType is XmlSchemaSimpleType )
-                            {
-                                owner.AddAnonymousClass(
-                                    SimpleTypeClassInfo.Load(arrayItemType, owner.Resolver, propFullTypeName));
-                            }
-                        }
+                        AddArrayItemClass(
+                            (XmlSchemaComplexType) element.SchemaType, owner, propFullTypeName, typeAttributesNotInteresting);
                     }
                     else
                     {
@@ -199,12 +175,57 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// True when the element declares its type inline, with one exception. A SOAP-encoded array
-        /// whose item element names its type yields false, because its item class is not generated
-        /// on the fly. Any element with a named type is false.
+            else if ( element.ElementSchemaType is XmlSchemaComplexType && element.ElementSchemaType.IsSoapEncArray() )
+            {
+                // A named array type is compiled into ElementSchemaType; its inline item type gets
+                // the same class the item of an inline array would get.
+                AddArrayItemClass(
+                    (XmlSchemaComplexType) element.ElementSchemaType, owner, propFullTypeName, typeAttributesNotInteresting);
+            }
+        }
+
+        /// <summary>
+        /// Adds to owner the class for the inline item type of an encoded array, named
+        /// propFullTypeName. Serves arrays declared inline and arrays reached through a named type
+        /// alike.
+        /// </summary>
+        private static void AddArrayItemClass(XmlSchemaComplexType arrayType, SchemaObjectClassInfo owner, string propFullTypeName, bool typeAttributesNotInteresting)
+        {
+            var wrapper = new XmlSchemaArrayItemTypeWrapper(arrayType, owner.Resolver);
+
+            // Only an inline item type produces a class; an array whose item element
+            // names its type adds nothing here.
+            if ( !wrapper.GetArrayElement().SchemaTypeName.IsEmpty )
+            {
+                return;
+            }
+
+            var arrayItemType = wrapper.GetArrayElement().SchemaType;
+
+            //  for ex. resource deleteAzimuth (dc3_20090304_services_1_wsdl.wsdl)
+            if ( arrayItemType is XmlSchemaComplexType )
+            {
+                // Uses the Load overload that takes the raw complex type, whereas the
+                // non-array branch of AddAnonymousClasses passes a wrapper; both get
+                // propFullTypeName as the class name.
+                owner.AddAnonymousClass(
+                    SchemaObjectClassInfo.Load(
+                        (XmlSchemaComplexType) arrayItemType,
+                        owner, owner.Resolver, typeAttributesNotInteresting, propFullTypeName));
+            }
+
+            if ( arrayItemType is XmlSchemaSimpleType )
+            {
+                owner.AddAnonymousClass(
+                    SimpleTypeClassInfo.Load(arrayItemType, owner.Resolver, propFullTypeName));
+            }
+        }
+
+        /// <summary>
+        /// True when the element declares its type inline, or names a SOAP-encoded array type whose
+        /// item element declares its type inline. An encoded array whose item element names its
+        /// type yields false, inline or named, because its item class is not generated on the fly.
+        /// Any other element with a named type is false.
         /// </summary>
         public static bool IsPropertyAnonymous(XmlSchemaElement element, ISchemaObjectResolver locator )
         {
@@ -231,6 +252,18 @@
                     {
                         return true;
                     }
+                }
+            }
+            else if ( element.ElementSchemaType is XmlSchemaComplexType && element.ElementSchemaType.IsSoapEncArray() )
+            {
+                // A named array type whose item element declares its type inline gets its item
+                // class generated on the fly, like an inline array.
+                var wrapper = new XmlSchemaArrayItemTypeWrapper(
+                    (XmlSchemaComplexType) element.ElementSchemaType, locator);
+
+                if ( wrapper.GetArrayElement().SchemaTypeName.IsEmpty )
+                {
+                    return true;
                 }
             }
 
@@ -337,10 +370,46 @@
         }
 
         /// <summary>
+        /// Names the CLR type of an encoded array from its item element, the same way whether the
+        /// array is declared inline or reached through a named type. Attachment items are
+        /// MultipartFile, built-in item types map through TypeMappings, other named item types use
+        /// the entity class global name, and an inline item type gets the property element's
+        /// pascalized name plus "Type", the name AddAnonymousClasses registers its class under.
+        /// </summary>
+        private static string GetArrayItemTypeFullName(XmlSchemaElement arrayElement, XmlSchemaElement element, ISchemaObjectResolver resolver)
+        {
+            // The attachment check comes before the item type name, so an attachment
+            // item is MultipartFile whatever its declared type.
+            if ( arrayElement.HasToHandleMimeAttachment() )
+            {
+                return typeof(MultipartFile).FullName;
+            }
+
+            //region BUG fix for document doc_231.wsdl
+            var arrayElementSchemaTypeName = arrayElement.SchemaTypeName;
+            if ( !arrayElementSchemaTypeName.IsEmpty )
+            {
+                // The entity name is computed first and replaced by the mapped CLR
+                // type when the item's type name is built-in.
+                var typeFullName = new EntityClassNameInfo(arrayElementSchemaTypeName, false, resolver).GlobalName;
+
+                if ( arrayElementSchemaTypeName.HasBuiltInType() )
+                {
+                    typeFullName = TypeMappings.GetXsdType(
+                        arrayElementSchemaTypeName.Name, arrayElementSchemaTypeName.Namespace).FullName;
+                }
+
+                return typeFullName;
+            }
+            return element.Name.Pascalize() + "Type";
+        }
+
+        /// <summary>
         /// Precedence: MIME attachments map to MultipartFile, built-in XSD names map through
         /// TypeMappings, and other named types use the entity class global name. Inline types get
         /// the element's pascalized name plus "Type", so an element pascalized as "Address" yields
-        /// "AddressType".
+        /// "AddressType". Encoded arrays, inline or named, are named from their item element in the
+        /// same way.
         /// </summary>
         public static string GetPropertyFullName(XmlSchemaElement element, ISchemaObjectResolver resolver)
         {
@@ -362,33 +431,7 @@
                         var wrapper = new XmlSchemaArrayItemTypeWrapper(
                             (XmlSchemaComplexType) element.SchemaType, resolver);
 
-                        var arrayElement = wrapper.GetArrayElement();
-                        // The attachment check comes before the item type name, so an attachment
-                        // item is MultipartFile whatever its declared type.
-                        if ( arrayElement.HasToHandleMimeAttachment() )
-                        {
-                            return typeof(MultipartFile).FullName;
-                        }
-
-                        //region BUG fix for document doc_231.wsdl
-                        var arrayElementSchemaTypeName = arrayElement.SchemaTypeName;
-                        if ( !arrayElementSchemaTypeName.IsEmpty )
-                        {
-                            // The entity name is computed first and replaced by the mapped CLR
-                            // type when the item's type name is built-in.
-                            var typeFullName = new EntityClassNameInfo(arrayElementSchemaTypeName, false, resolver).GlobalName;
-
-                            if ( arrayElementSchemaTypeName.HasBuiltInType() )
-                            {
-                                typeFullName = TypeMappings.GetXsdType(
-                                    arrayElementSchemaTypeName.Name, arrayElementSchemaTypeName.Namespace).FullName;
-                            }
-
-                            return typeFullName;
-                        }
-                        // Matches the name AddAnonymousClasses gives the class generated for an
-                        // inline item type.
-                        return element.Name.Pascalize() + "Type";
+                        return GetArrayItemTypeFullName(wrapper.GetArrayElement(), element, resolver);
                     }
                     return TryToResolveAnonymousTypeName(element);
                 }
@@ -401,16 +444,11 @@
                 {
                     var arrayElement = new XmlSchemaArrayItemTypeWrapper(
                         (XmlSchemaComplexType)element.ElementSchemaType, resolver);
-                    var arrayItemElement = arrayElement.GetArrayElement();
-
-                    if ( arrayItemElement.HasToHandleMimeAttachment() )
-                    {
-                        return typeof(MultipartFile).FullName;
-                    }
-
-                    // A named array type resolves to the entity global name of its item element's
-                    // type name.
-                    return new EntityClassNameInfo(arrayItemElement.SchemaTypeName, false, resolver).GlobalName;
+
+                    // A named array type is named from its item element exactly like an inline
+                    // array, so built-in item types map to their CLR type and inline item types
+                    // get the class AddAnonymousClasses registers.
+                    return GetArrayItemTypeFullName(arrayElement.GetArrayElement(), element, resolver);
                 }
                 // A non-array element with a named type can still be an attachment, which wins
                 // over its declared type.
